The powergram hue auto-adjustment can only run when the user triggers the auto-adjust action, and it always uses a fixed limit of 6 adjust times. Measurement code that already holds the view display group has no direct way to ask for the same adjustment, for instance after changing the display itself, nor to settle for fewer or allow more adjust times.

Let measurement code run the adjustment directly on the group and choose the limit for that run. A limit below one should be refused with an out-of-range argument error. Triggering the action must behave as it does today, still with 6.

Today the constructor builds a lambda and assigns it to `_autoAdjustHue.CallbackDelegate`. The call to `HueAutoAdjust.AutoAdjustHuePositions` sits entirely inside that lambda, together with the cast to `GPSAMeasurement` and the literal 6 that its comment describes as the max number of adjust times. The group thus collects everything the adjustment needs, the hue, both hue positions, the reference level and the scale per division, yet the only thing that can start it is the action. `RtsaMeasurement` keeps the group in a field, so it is the natural place to ask for an adjustment, but there is nothing on the group to ask with.

The cause is simply where the call lives. A lambda body in a constructor has no name, and a literal in its argument list cannot vary from one run to the next. I want the call in a public method, `AutoAdjustHue`, that takes the limit as its argument, with the callback becoming one caller of it. The action passes a private constant, `ActionMaxAdjustCount`, equal to 6, so the number keeps its value and gains a name that says whose limit it is.

I considered two other shapes. Measurement code could call `HueAutoAdjust` itself, but then it would have to look up the same five parameters again and repeat the cast, which is the work this group exists to do once. Alternatively the group could hold a settable limit that the action also reads. I prefer the argument, because a stored limit would let a quick run from code silently change what the user gets the next time the action is triggered. With an argument the two uses cannot affect each other, and the group gains no new mutable state.

Some behaviour has to survive the move. The lambda reads the fields when it runs, so `HueAutoAdjust` receives the parameter objects from the dictionary and not values copied at construction; an instance method reading the same fields does exactly that too. The cast through `object` also stays at run time. A measurement of another type still constructs the group without complaint and gets an `InvalidCastException` only when the adjustment is run, now from either route. The comments that explain both points belong with the call, and the file header needs to mention the second way in, since it currently says the fields are there for the callback.

A limit chosen by a caller raises a question the literal never did: what zero or a negative number means. How `HueAutoAdjust` treats such a value would have to be checked, and a request for no adjust times at all is most likely a mistake in the calling code. I refuse anything below 1 with an `ArgumentOutOfRangeException`, before the cast and before any parameter is handed over. I set no upper bound, because nothing here suggests one. The method takes an `int`; the matching argument of `AutoAdjustHuePositions` is probably an `int` as well, given the bare 6 passed today, but that is worth confirming when building.

Taking concrete inputs: when the action is triggered, the present lines call `AutoAdjustHuePositions` with 6 and the five parameter objects, and the new lines call it with the same 6 and the same objects in the same order. If measurement code wants at most 2 adjust times, the present class offers no way to say so; afterwards `AutoAdjustHue(2)` makes the same call with 2 in place of 6. `AutoAdjustHue(0)` throws, and the exception carries the parameter name and the value 0.

A test should pin down that the action's callback still ends in a run limited to 6, including after a direct run with a different limit, because that independence is the reason for choosing an argument. It should also check that 0 and -1 are refused while 1 gets past the check. With a measurement that is not a `GPSAMeasurement`, construction should succeed and `AutoAdjustHue(1)` should throw the cast exception, whereas `AutoAdjustHue(0)` should report the bad limit first. The refusal cases need only a stub dictionary able to supply the action, so they should be cheap to write.

@@ -3,7 +3,8 @@
  * looks up the hue, the reference and bottom hue positions, the reference level, the scale per
  * division and the color-bar update parameters once. It then attaches a callback to the
  * auto-adjust action, so that triggering the action hands those same parameter objects to
- * HueAutoAdjust. Most of the fields exist to be captured by that callback.
+ * HueAutoAdjust. Measurement code can run the same adjustment through AutoAdjustHue, with its own
+ * limit on the adjust times. Most of the fields exist to be read by that method.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     public class ViewDisplayParamGroup
     {
+        // Max number of adjust times when the auto-adjust action is triggered.
+        private const int ActionMaxAdjustCount = 6;
+
         private IMeasurement _measurement;
         private IDataDictionary _state;
 
@@ -38,26 +42,31 @@
             _refLevel = _state.SafeGet<IAmplitudeParameter>("PvtReferenceLevelUI");
             _scalePdiv = _state.SafeGet<IRelativeAmplitudeParameter>("PvtScalePerDivison");
             _autoAdjustHue = _state.SafeGet<ImmediateAction>("PowergramAutoAdjustHuePosition");
-            // The lambda reads the fields when it runs, so HueAutoAdjust gets the parameter
-            // objects held in the dictionary rather than values copied at construction.
-            _autoAdjustHue.CallbackDelegate = new Action(() =>
-            {
-                // The cast through object to GPSAMeasurement throws InvalidCastException when the
-                // action fires if the measurement is not that type, not when the group is
-                // constructed.
-                HueAutoAdjust.AutoAdjustHuePositions(
-                    (GPSAMeasurement)(object)_measurement,                  //measurement
-                    6,                                                      // Max number of adjust times
-                    _powergramHue,                                          //hue
-                    _powergramRefHuePosition,                               //refHuePosition
-                    _powergramBottomHuePosition,                            //bottomHuePosition
-                    _refLevel,                                              //refLevel
-                    _scalePdiv                                              //scalePerDiv
-                    );
-            });
+            _autoAdjustHue.CallbackDelegate = new Action(() => AutoAdjustHue(ActionMaxAdjustCount));
             _powergramColorBarUpdate = _state.SafeGet<IBooleanParameter>("PowergramColorBarUpdate");
 
             #endregion
         }
+
+        // Runs the same adjustment as the auto-adjust action, with the caller's limit (at least 1).
+        public void AutoAdjustHue(int maxAdjustCount)
+        {
+            if (maxAdjustCount < 1)
+                throw new ArgumentOutOfRangeException("maxAdjustCount", maxAdjustCount, "At least one adjust time is required.");
+
+            // The fields are read on each run, so HueAutoAdjust gets the parameter objects held in
+            // the dictionary rather than copied values. The cast through object to GPSAMeasurement
+            // throws InvalidCastException here if the measurement is not that type, not when the
+            // group is constructed.
+            HueAutoAdjust.AutoAdjustHuePositions(
+                (GPSAMeasurement)(object)_measurement,                  //measurement
+                maxAdjustCount,                                         // Max number of adjust times
+                _powergramHue,                                          //hue
+                _powergramRefHuePosition,                               //refHuePosition
+                _powergramBottomHuePosition,                            //bottomHuePosition
+                _refLevel,                                              //refLevel
+                _scalePdiv                                              //scalePerDiv
+                );
+        }
     }
 }
